When creating a new Access installation, browsing to a folder that already holds an .accdb database only fills in the path. The label keeps its generic numbered text, so the user has to retype a name the folder already provides. The label should be prefilled from that database's file name, follow later browses, and never overwrite a label the user typed.

In ChoixEmplacementBaseAccess, an accepted folder browser does one thing: it copies d.SelectedPath into txtChemin. Nothing looks at what the folder contains. The constructor for a new installation puts Installation.Libelle in txtLibelle, a default label, and that text survives the browse whatever folder is chosen. Confirming such a folder probably adopts the database found there instead of creating one, so an existing database ends up listed under a generic label unless the user renames it by hand.

The right moment to act is just after the path is set, because the user can still see the suggestion and correct it before confirming. Choosing the name during database creation would be too late for that. It would also reach the installation assistant, which calls CreationBaseAccess directly with its own Installation, and that flow should not have its label changed. So the new step stays in the dialog, and it takes the first .accdb file the folder listing returns, which should be the same file that creation picks.

The delicate part is not destroying what the user typed. I keep two strings: the default label, and the last text the dialog itself put in the box. A suggestion is made only while txtLibelle still holds that last text. Comparing with Installation.Libelle instead would be fragile, since that field is probably refilled from the controls when OK is pressed, and after a failed attempt a typed label would look untouched. Keeping the default separately also lets a browse to a folder without a database bring the default back, so the name of a previously chosen database does not linger.

Take a default label of "Installation 3" and a folder D:\Ins\Site containing Site.accdb. Today the browse leaves "Installation 3" in the label box; with the change it shows "Site". If the user then browses to an empty D:\Ins\Vide, the label returns to "Installation 3". If the user has typed "Bureau" first, both browses leave "Bureau" alone, and only the path moves.

A folder that cannot be listed makes Directory.GetFiles throw. The path has already been accepted by then, so I write the message to the console and fall back to the default label, without interrupting the user over a mere suggestion. A cancelled browse still changes nothing, and a path typed directly into the box triggers no suggestion, because only the browse does. A test should pin down the four label outcomes: a folder with a database, a folder without one after a suggestion, a typed label, and an unreadable folder. The folder dialog is modal, so such a test has to reach the suggestion step without going through it.

@@ -37,6 +37,15 @@
         /// Installation.SqlServer.
         /// </summary>
         private DataBaseTypes typeInstallation;
+        /// <summary>
+        /// Label given to a new installation when the chosen folder suggests no better one.
+        /// </summary>
+        private string LibelleDefaut = null;
+        /// <summary>
+        /// Last label written by the dialog itself; any other text in txtLibelle was typed by the
+        /// user.
+        /// </summary>
+        private string LibellePropose = null;
         /// <summary>
         /// Folder holding Backup.sql, set only by the restore constructor; after a successful
         /// restore the whole folder is moved to the installation folder.
@@ -94,6 +103,8 @@
 
             txtLibelle.Text = Installation.Libelle;
             Text = Installation.Libelle;
+            LibelleDefaut = Installation.Libelle;
+            LibellePropose = LibelleDefaut;
             // Setting index 0 raises SelectedIndexChanged, which hides the login and password
             // fields because the index is not above 0.
             cboAuthentification.SelectedIndex = 0;
@@ -269,7 +280,35 @@
             d.SelectedPath = Parametres.RepInstallations;
 
             if (d.ShowDialog(this) == DialogResult.OK)
+            {
                 txtChemin.Text = d.SelectedPath;
+                ProposeLibelle(d.SelectedPath);
+            }
+        }
+
+        /// <summary>
+        /// Prefills the label with the name of the .accdb file found in the folder, or with the
+        /// default label when there is none. A label typed by the user is kept.
+        /// </summary>
+        private void ProposeLibelle(string chemin)
+        {
+            if (txtLibelle.Text != LibellePropose)
+                return;
+
+            LibellePropose = LibelleDefaut;
+            try
+            {
+                // Same first file as the one adopted by TestPresenceInstallation.
+                string[] files = Directory.GetFiles(chemin, "*.accdb");
+                if (files.Length > 0)
+                    LibellePropose = Path.GetFileNameWithoutExtension(files[0]);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+
+            txtLibelle.Text = LibellePropose;
         }
 
         /// <summary>
